When unallocating a credit note line folds it back into its matching unlinked line, the surviving line ends up with the VAT-inclusive total as its subtotal and only its own VAT. Subtotal, VAT and balance should agree after the merge, so VAT on credit notes is not misstated.

The merge takes the net balance of the matching unlinked line, adds the amount being unallocated, and writes the result to DEBITAMOUNT or CREDITAMOUNT depending on the ledger. That part is right. The trouble is that SUBTOTAL and UNITPRICE receive the same figure, while VATAMOUNT is neither read from the pair nor written. The balance is a VAT-inclusive figure, so the subtotal swallows the VAT, and the VAT on the line that is then removed disappears with it.

Take a customer pair with credit 57.50, made of subtotal 50.00 and VAT 7.50, and an unallocated line of 115.00 that carries 15.00 VAT. Today the surviving line gets credit 172.50 and subtotal 172.50, and its VAT stays at 7.50, so subtotal plus VAT comes to 180.00. With the change the credit is still 172.50, VAT becomes 22.50 and the subtotal 150.00, which add up again. Where neither line has VAT, a supplier pair with debit 30 plus 70 still gives debit 100 and subtotal 100.

I read the pair's VAT in the same query and add the VAT of the line being folded in. I then derive the subtotal as the rounded balance less the rounded VAT. Adding the two stored subtotals would also be possible, but any line whose stored subtotal already drifted from its balance would carry that error forward. Deriving it from the balance guarantees that the three figures agree to the cent. Zeroing the VAT would also make them add up, but it would throw away tax that belongs to the credit note. UNITPRICE keeps following the subtotal, so on lines with VAT it becomes exclusive of VAT too.

This assumes that each part of a split credit note holds only its own share of VAT; how allocation divides it still has to be checked. A test should pin the 172.50 example for a customer, its mirror on the supplier side, and a merge without VAT whose figures stay as they are today. In each case it should assert that SUBTOTAL plus VATAMOUNT equals the balance.

@@ -204,7 +204,8 @@
                     // Credit note or direct allocation (CN/DN or other tranType with LINKEDINVNO populated)
                     // First, check if there is another CN/DN line in audittrans to collapse into!
                     var pairRow = await conn.QueryFirstOrDefaultAsync<dynamic>(@"
-                            SELECT AUTONO, COALESCE(DEBITAMOUNT, 0) AS DEBITAMOUNT, COALESCE(CREDITAMOUNT, 0) AS CREDITAMOUNT
+                            SELECT AUTONO, COALESCE(DEBITAMOUNT, 0) AS DEBITAMOUNT, COALESCE(CREDITAMOUNT, 0) AS CREDITAMOUNT,
+                                   COALESCE(VATAMOUNT, 0) AS VATAMOUNT
                             FROM audittrans
                             WHERE TRIM(ACCOUNT) = @Account
                               AND TRIM(TRANNO) = @TranNo AND @TranNo != ''
@@ -234,17 +235,26 @@
                         decimal pairNetBalance = isCustomer ? (pairCAmt - pairDAmt) : (pairDAmt - pairCAmt);
                         decimal collapsedNet = pairNetBalance + amount;
 
+                        // The net balance includes VAT. The VAT of both lines is carried over and
+                        // the subtotal is what remains, so subtotal plus VAT equals the balance.
+                        // A net of 172.50 with VAT 7.50 and 15.00 gives subtotal 150.00.
+                        decimal pairVat = Convert.ToDecimal(pairRow.VATAMOUNT ?? 0);
+                        decimal collapsedVat = Math.Round(pairVat + vat, 2);
+                        decimal collapsedSubTotal = Math.Round(collapsedNet, 2) - collapsedVat;
+
                         await conn.ExecuteAsync(@"
                                 UPDATE audittrans
                                 SET DEBITAMOUNT = @DebitAmount,
                                     CREDITAMOUNT = @CreditAmount,
                                     SUBTOTAL = @SubTotal,
+                                    VATAMOUNT = @VatAmount,
                                     UNITPRICE = @SubTotal
                                 WHERE AUTONO = @AutoNo;", new
                         {
                             DebitAmount = isCustomer ? 0m : Math.Round(collapsedNet, 2),
                             CreditAmount = isCustomer ? Math.Round(collapsedNet, 2) : 0m,
-                            SubTotal = Math.Round(collapsedNet, 2),
+                            SubTotal = collapsedSubTotal,
+                            VatAmount = collapsedVat,
                             AutoNo = pairAuto
                         }, transaction: tran);
 
